On the login screen, someone with no saved users still sees the form pushed down below the empty space where the saved-user list would be. The form should take the list's place when there is nobody to list, and stay where it is otherwise.

The layout code gives the user list a height of 80 and lays it out with an offset of 192, then puts the login form at a fixed `Top` of 288. The list's width is `VisiblePageCount * pageWidth` capped at the screen width, so with no visible pages it shrinks to zero and nothing is drawn. The form's position ignores this, so a first-time user gets an empty band above the form. The 288 is really 192 plus 80 plus a gap of 16, but nothing in the code says so.

I want the form's top to depend on whether the list has any pages. With none, the form moves up to the list's own offset; otherwise it stays below the list. I name the three numbers as constants so both positions come from the same values. Simply writing 192 in a second place would work, but the two copies could drift apart. I keep the constants private, since they only serve this layout and need not become something subclasses rely on. Collapsing the list's height to zero is the other obvious route, but it would still leave the 16-pixel gap and would change the list itself, so I leave its height and offset alone.

With three pages, the form's top is 288 today and stays 192 + 80 + 16 = 288. With zero pages, it is 288 today and becomes 192, which is 96 pixels higher. One page is enough to keep the form below the list. I test `PageCount` rather than the computed width, because the question is whether there are users to show, not how wide the screen is.

`LoginScreenMobile` and `LoginScreenDesktopNoNavigation` both run the base layout first and then their own, so any position they set for the form afterwards still wins; whether they place other things around the old 288 still has to be checked. Removing the last saved user should also move the form up, provided that removal triggers a new layout, which it probably does. A test should pin the form's top at 288 for one and for several pages, at 192 for none, and the move from one to the other when the last user goes away.

@@ -30,6 +30,17 @@
         public const int MaxUsersOnScreen = 5;
 
         /// <summary>
+        /// Distance of the user list from the top edge. The login form starts here when there are
+        /// no saved users.
+        /// </summary>
+        private const int UserListTop = 192;
+        private const int UserListHeight = 80;
+        /// <summary>
+        /// Pixel gap between the user list and the login form below it.
+        /// </summary>
+        private const int LoginBoxGap = 16;
+
+        /// <summary>
         /// Set while a login by saved user id is pending, so further selections are ignored.
         /// </summary>
         private bool loginByIdInProgress;
@@ -174,10 +185,14 @@
             // The width is the page count times each page's 68 pixels plus its horizontal insets,
             // capped at the screen width.
             userList.Width = Mathf.Min(Width, userList.VisiblePageCount * pageWidth);
-            userList.Height = 80;
-            userList.Layout(0.5f, 0, 0.5f, 0, 0, 192, 0, 0);
-
-            loginBox.Top = 288;
+            userList.Height = UserListHeight;
+            userList.Layout(0.5f, 0, 0.5f, 0, 0, UserListTop, 0, 0);
+
+            // Without saved users the list is empty, so the form takes its place.
+            if (userList.PageCount > 0)
+                loginBox.Top = UserListTop + UserListHeight + LoginBoxGap;
+            else
+                loginBox.Top = UserListTop;
             loginBox.CenterX = Width / 2;
 
             // Buttons are placed right to left: Facebook at the edge, Apple 16 pixels to its left,
